MenuManager repeats the same logic in several places, and the copies can drift apart. ShowMenu has two switch statements that restyle the logo header and the main-menu button; most of their branches make the same calls with different values. The two Facebook login entry points are copies of each other. The popup looks up its tween manager twice. The speech bubble works out its canvas position twice, once when it appears and once per frame while it follows its target. I want each of these written once, with every public entry point and every visible behaviour left exactly as it is today.

ShowMenu(int) shows the chosen panel and hides the others. It then runs two switches on Instance.CurrentMenu. The first switch sorts menus into two groups. NewShip, MultiplayerResults and HUD fade the logo to 0 over .25 seconds, turn off its interactable and blocksRaycasts flags, and enable every logo image. Every other menu reactivates the logo, enables the logo images unless the menu is GameOver, refreshes the currency, fades to 1 and turns both flags on. The two branches differ only in values, plus two extra calls in the default branch. Reading the switch, though, it looks as if each branch makes a separate decision.

The second switch is closer still to one statement written three times. Each branch calls mainMenuButton.DOFade with a target alpha and sets mainMenuButton.interactable in OnComplete. GameOver, Leaderboard and Credits fade to 1 and become interactable. Main fades to 0 and becomes interactable only if PhotonNetwork.connected is true when the fade finishes. Every other menu fades to 0 and is left non-interactable. The whole switch comes down to two questions: which alpha, and what interactable value at completion.

I want each switch to be one straight-line sequence driven by small named predicates. IsInGameMenu names the three play-time menus. ShowsMainMenuButton names the three menus that fade the button in. IsMainMenuButtonInteractable returns true for those three, returns PhotonNetwork.connected for Main, and returns false for everything else. They are private and static, so no caller sees them and no public signature changes.

There is a timing detail in the button closure. Each original lambda fixed its result when it was written, so a menu switch during the quarter-second fade could not change what an earlier tween applied. To keep that, I copy CurrentMenu into a local shownMenu before the tween starts, and the OnComplete lambda passes that local to the predicate. It does not read Instance.CurrentMenu again later. PhotonNetwork.connected is still read inside the lambda through the predicate, so Main still sees the connection state at completion time, as before.

For the logo, a single bool showLogo replaces the first switch. When it is true, the object is set active and UpdateCurrency runs. The logo-image loop becomes a single loop with the condition CurrentMenu != GameOver. The in-game menus always satisfy that condition because GameOver is not one of them, so they still enable every image. The fade target is showLogo ? 1f : 0f, and both flags are set to showLogo.

This reorders one thing in the default path. Before, the images were enabled before UpdateCurrency; now they are enabled after it. UpdateCurrency only parses the child Text and starts a tween on it, and enabling an Image has no effect on that Text, so the order does not matter. The in-game path still never calls SetActive or UpdateCurrency.

I considered keeping a switch with shared fall-through instead. It would still need duplicated statements per branch, because the values differ, so predicates are cleaner. I am also not merging the Escape handling in Update into these predicates. That list includes Debug, which is not one of the button menus, so it is a different rule and should stay separate.

Two worked examples. ShowMenu(HUD) previously faded the logo to 0 and set both flags false. The button went to alpha 0 and ended non-interactable. Now showLogo is false, so the logo fade target and both flags come out the same. ShowsMainMenuButton(HUD) is false, so the button alpha is 0, and IsMainMenuButtonInteractable(HUD) returns false. ShowMenu(Credits) previously reactivated the logo and faded it to 1. The button faded to 1 and became interactable on completion. Now showLogo is true and both predicates return true, so the result is identical.

The two LoginToFacebook methods repeat the same body; the only difference is that the overload taking an Action<FBResult> calls onLogin. The parameterless one has to stay, probably because UI buttons bind to it by name. It will simply call LoginToFacebook(null). That call resolves to the one-argument overload, since the zero-argument method cannot take an argument. The blocking comment moves into the shared body. Nothing else changes: input is disabled, re-enabled in the callback, FacebookLoginSuccess is broadcast only when Error is empty, and a null onLogin is skipped.

ShowPopup calls PopupDialog.GetComponentInChildren<DOTweenVisualManager>() once to disable the component and again to enable it. I will fetch it once into a local and toggle that. The restart behaviour stays the same, and the header and body texts are untouched. A caller passing the literal "ERROR!" still gets the localized error header.

ShowSpeechBubble does two jobs inline. The first is parsing the dialogue resource. The new static LoadSpeechStrings helper holds that parsing: it returns null when the TextAsset is missing, and otherwise returns the expanded array. The caller assigns the result to speechStrings and returns if it is null. That keeps the old behaviour of leaving the cache null and showing nothing for a missing file, so a later call retries the load. A line without an integer after '|' still throws from int.Parse, and the exception happens before speechStrings is assigned, as before. For the file "HI|3" and "BYE|1", the helper returns HI, HI, HI, BYE, so HI is still picked three times in four.

The second job is projecting a world position onto the canvas. The new WorldToCanvasPosition(worldPosition, canvasRect) helper contains the viewport arithmetic. It replaces both the initial placement and the per-frame recomputation inside the ExecuteUpdateLoop closure. With a canvas width of 1080 and a viewport x of 0.75, it gives 810 - 540 = 270, the same as the inline formula. Both call sites add speechBubbleOffset afterwards, as they do now.

The closure no longer reassigns captured viewport_position and canvasPos locals. Those locals disappear; speechRect, canvas_rect, transform and bubbleId are still captured. GetComponent<RectTransform>() is still called once per bubble, not once per frame. The condition on activeSelf, the transform still existing, and bubbleId == speechBubbleId stays the same, so the loop still stops when the bubble is hidden, its target is destroyed, or a newer bubble is shown.

Every public member keeps its name and signature. That includes ShowMenu, ShowPopup (Menu_GameOver calls it with an explicit "ERROR!"), the LoginToFacebook pair, ShowSpeechBubble, and the fields that scene setup assigns. Tests checking CurrentMenu after transitions are unaffected. A useful test would call ShowMenu for each Menus value and check the logo alpha target, its interactable and blocksRaycasts flags, and the button's final alpha and interactable state against the old table. It should also switch menus mid-fade, to confirm that the earlier tween still applies the earlier menu's interactable value.

@@ -88,53 +88,52 @@
         // In-game menus fade the logo out and block its input but leave it active; every other
         // menu reactivates it, refreshes the currency and fades it in, with the logo images hidden
         // only on GameOver.
-        switch (Instance.CurrentMenu)
+        bool showLogo = !IsInGameMenu(Instance.CurrentMenu);
+        if (showLogo)
         {
-            case Menus.NewShip:
-            case Menus.MultiplayerResults:
-            case Menus.HUD:
-                gameLogo.DOFade(0f, .25f);
-                gameLogo.interactable = false;
-                gameLogo.blocksRaycasts = false;
-                for(int i = 0; i < logoImages.Length; i++)
-                    logoImages[i].enabled = true;
-                break;
-            default:
-                gameLogo.gameObject.SetActive( true );
-                for(int i = 0; i < logoImages.Length; i++)
-                    logoImages[i].enabled = Instance.CurrentMenu != Menus.GameOver;
-                UpdateCurrency();
-                gameLogo.DOFade(1f, .25f);
-                gameLogo.interactable = true;
-                gameLogo.blocksRaycasts = true;
-                break;
-        }
-
-        switch( Instance.CurrentMenu )
-        {
-            case Menus.GameOver:
-            case Menus.Leaderboard:
-            case Menus.Credits:
-                // Interactability changes only when the fade completes; on Main the button ends
-                // fully transparent and is interactable only while Photon is connected.
-                mainMenuButton.DOFade(1f, .25f).OnComplete(()=>
-                    {
-                        mainMenuButton.interactable = true;
-                    });
-                break;
-            case Menus.Main:
-                mainMenuButton.DOFade(0f, .25f).OnComplete(()=>
-                    {
-                        mainMenuButton.interactable = PhotonNetwork.connected;
-                    });
-                break;
-            default:
-                mainMenuButton.DOFade(0f, .25f).OnComplete(()=>
-                    {
-                        mainMenuButton.interactable = false;
-                    });
-                break;
-        }
+            gameLogo.gameObject.SetActive( true );
+            UpdateCurrency();
+        }
+        for(int i = 0; i < logoImages.Length; i++)
+            logoImages[i].enabled = Instance.CurrentMenu != Menus.GameOver;
+        gameLogo.DOFade(showLogo ? 1f : 0f, .25f);
+        gameLogo.interactable = showLogo;
+        gameLogo.blocksRaycasts = showLogo;
+
+        // Interactability changes only when the fade completes and is decided for the menu shown
+        // now; on Main the button ends fully transparent and is interactable only while Photon is
+        // connected.
+        Menus shownMenu = Instance.CurrentMenu;
+        mainMenuButton.DOFade(ShowsMainMenuButton(shownMenu) ? 1f : 0f, .25f).OnComplete(()=>
+            {
+                mainMenuButton.interactable = IsMainMenuButtonInteractable(shownMenu);
+            });
+    }
+
+    /// <summary>
+    /// Menus shown during play; the logo is faded out and blocked while they are up.
+    /// </summary>
+    static bool IsInGameMenu( Menus menu )
+    {
+        return menu == Menus.NewShip || menu == Menus.MultiplayerResults || menu == Menus.HUD;
+    }
+
+    /// <summary>
+    /// Menus that fade the main-menu button in so the player can go back.
+    /// </summary>
+    static bool ShowsMainMenuButton( Menus menu )
+    {
+        return menu == Menus.GameOver || menu == Menus.Leaderboard || menu == Menus.Credits;
+    }
+
+    /// <summary>
+    /// Read when the button fade completes, so Main sees the Photon state at that moment.
+    /// </summary>
+    static bool IsMainMenuButtonInteractable( Menus menu )
+    {
+        if (ShowsMainMenuButton(menu))
+            return true;
+        return menu == Menus.Main && PhotonNetwork.connected;
     }
 
     /// <summary>
@@ -154,23 +153,17 @@
 
     public void LoginToFacebook()
     {
+        LoginToFacebook(null);
+    }
+
+    /// <summary>
+    /// onLogin may be null. Input comes back before the callback runs, whatever the result; a login
+    /// without error is announced first.
+    /// </summary>
+    public void LoginToFacebook(Action<FBResult> onLogin = null)
+    {
         // Input is blocked for the whole login dialog and re-enabled in the callback whatever the
         // result; only an error-free result broadcasts FacebookLoginSuccess.
-        Menu.eventSystem.enabled = false;
-        FB.Login(fbPermissions, r =>
-            {
-                Menu.eventSystem.enabled = true;
-                if(string.IsNullOrEmpty(r.Error))
-                    Game.BroadcastMessage(new Game.GameMessage(Game.MessageType.FacebookLoginSuccess));
-            });
-    }
-
-    /// <summary>
-    /// onLogin may be null. Input comes back before the callback runs, whatever the result; a login
-    /// without error is announced first.
-    /// </summary>
-    public void LoginToFacebook(Action<FBResult> onLogin = null)
-    {
         Menu.eventSystem.enabled = false;
         FB.Login(fbPermissions, r =>
             {
@@ -217,45 +210,26 @@
         popupText[ 0 ].text = header.ToUpper();
         popupText[ 1 ].text = text.ToUpper();
         // Turning the visual manager off and on restarts its tween animation on every popup.
-        PopupDialog.GetComponentInChildren<DOTweenVisualManager>().enabled = false;
-        PopupDialog.GetComponentInChildren<DOTweenVisualManager>().enabled = true;
+        DOTweenVisualManager visualManager = PopupDialog.GetComponentInChildren<DOTweenVisualManager>();
+        visualManager.enabled = false;
+        visualManager.enabled = true;
         return PopupDialog;
     }
 
     public void ShowSpeechBubble( Transform transform, string textOverride = "" )
     {
-        // Lines load once from Resources "Dialog/<language>" and stay cached for later calls; each
-        // line is "text|count", added count times, so "HI|3" and "BYE|1" pick HI three times in
-        // four. A missing file returns before anything is shown, and a line without an integer
-        // after '|' throws.
+        // Lines load once and stay cached for later calls. A missing file returns before anything
+        // is shown and leaves the cache empty, and a malformed line throws.
         if(speechStrings == null && string.IsNullOrEmpty(textOverride))
         {
-            var dialogText = Resources.Load<TextAsset>("Dialog/" + Localization.currentLanguage.ToString());
-            if(dialogText == null)
+            speechStrings = LoadSpeechStrings();
+            if(speechStrings == null)
                 return;
-            string[] dialogues = dialogText.text.Split ('\n');
-            List<string> speechText = new List<string>();
-            for (int i = 0; i < dialogues.Length; i++) {
-                string[] dialog = dialogues[i].Split('|');
-                int odds = int.Parse( dialog[ 1 ]);
-                for(int j = 0; j < odds; j++)
-                    speechText.Add(dialog[0]);
-            }
-            speechStrings = speechText.ToArray();
         }
         RectTransform speechRect = (RectTransform)speechBubble.transform;
-
-        // Viewport coordinates run 0 to 1, so x = vx*w - w/2 centres them on the canvas; with
-        // width 1080 and vx 0.75 this gives 810 - 540 = 270.
-        Vector3 viewport_position = Camera.main.WorldToViewportPoint(transform.position);
-
         RectTransform canvas_rect = GetComponent<RectTransform>();
 
-        Vector2 canvasPos = new Vector2(
-            ((viewport_position.x * canvas_rect.sizeDelta.x) - (canvas_rect.sizeDelta.x * 0.5f)),
-            ((viewport_position.y * canvas_rect.sizeDelta.y) - (canvas_rect.sizeDelta.y * 0.5f)));
-
-        speechRect.anchoredPosition =  canvasPos + speechBubbleOffset;
+        speechRect.anchoredPosition = WorldToCanvasPosition(transform.position, canvas_rect) + speechBubbleOffset;
         speechBubble.gameObject.SetActive( true );
 
         // Random lines are upper-cased, while an override is used exactly as given.
@@ -270,17 +244,41 @@
 
                 if(speechBubble.activeSelf && transform && bubbleId == speechBubbleId)
                 {
-                    viewport_position = Camera.main.WorldToViewportPoint(transform.position);
-
-                    canvasPos = new Vector2(
-                        ((viewport_position.x * canvas_rect.sizeDelta.x) - (canvas_rect.sizeDelta.x * 0.5f)),
-                        ((viewport_position.y * canvas_rect.sizeDelta.y) - (canvas_rect.sizeDelta.y * 0.5f)));
-
-                    speechRect.anchoredPosition =  canvasPos + speechBubbleOffset;
+                    speechRect.anchoredPosition = WorldToCanvasPosition(transform.position, canvas_rect) + speechBubbleOffset;
                     return true;
                 }
                 return false;
             });
+    }
+
+    // Lines come from Resources "Dialog/<language>"; each line is "text|count", added count times,
+    // so "HI|3" and "BYE|1" pick HI three times in four. Returns null when the file is missing,
+    // and a line without an integer after '|' throws.
+    static string[] LoadSpeechStrings()
+    {
+        var dialogText = Resources.Load<TextAsset>("Dialog/" + Localization.currentLanguage.ToString());
+        if(dialogText == null)
+            return null;
+        string[] dialogues = dialogText.text.Split ('\n');
+        List<string> speechText = new List<string>();
+        for (int i = 0; i < dialogues.Length; i++) {
+            string[] dialog = dialogues[i].Split('|');
+            int odds = int.Parse( dialog[ 1 ]);
+            for(int j = 0; j < odds; j++)
+                speechText.Add(dialog[0]);
+        }
+        return speechText.ToArray();
+    }
+
+    // Viewport coordinates run 0 to 1, so x = vx*w - w/2 centres them on the canvas; with
+    // width 1080 and vx 0.75 this gives 810 - 540 = 270.
+    static Vector2 WorldToCanvasPosition( Vector3 worldPosition, RectTransform canvasRect )
+    {
+        Vector3 viewport_position = Camera.main.WorldToViewportPoint(worldPosition);
+
+        return new Vector2(
+            ((viewport_position.x * canvasRect.sizeDelta.x) - (canvasRect.sizeDelta.x * 0.5f)),
+            ((viewport_position.y * canvasRect.sizeDelta.y) - (canvasRect.sizeDelta.y * 0.5f)));
     }
 
     private int currentColor = 0;
